The loop in `StringSerializer.Deserialize` is harder to follow than the format it reads. The rule for a tail with no readable length is written out twice, each time with an emptiness check that can never matter. The end-of-input test sits deep inside the loop, and one position variable changes meaning halfway through a pass. Please simplify it so the tail rule exists once and the stopping condition is obvious, and have the summary state what happens to such a tail. Every input must give the same list or exception as today, because stored strings depend on it.

`Deserialize` walks a string made of entries shaped like `|<length>|<text>`. When it cannot read a length at the current position, it takes everything that is left as one final entry. That is a small rule, but the present loop spreads it over two branches: one for when no further `|` is found, and one for when a `|` is found but the text before it does not parse as a number. Both compute `str.Substring(nIndex - 1)`, test it for emptiness, add it and break. A reader has to compare the two to learn that they do the same thing.

The emptiness tests are the misleading part, since they suggest a case that cannot occur. The loop starts with `nCurrent` at 1 on a string that has at least its leading `|`, and it breaks as soon as `nCurrent` is greater than `str.Length`. So whenever a pass begins, `nCurrent - 1` is a valid index and the substring from there holds at least one character. Dropping the tests changes no result.

The bookkeeping is the other obstacle. `nIndex` begins as a copy of `nCurrent` and is later reassigned to the start of the entry text. `nSeparatorPos` first means the `|` after the length and is then overwritten with the position just past the entry. Meanwhile the loop header says `while (true)`, with the real limit tucked into an `if` near the bottom, followed by a `continue` that does nothing, because nothing after it in the loop body would run anyway.

I put the limit into the header as `nCurrent <= str.Length`, the exact negation of the inner break. The `<=` matters. For `|2|10|` the entry `10` is read and `nCurrent` becomes 6, which equals the string's length. Today another pass runs, `IndexOf` with a start index equal to the length returns -1, and a lone `|` is added as the last entry. A `<` would silently drop it. It is an odd result, but this is a cleanup and not the moment to change what a malformed string yields.

The two failure branches then fold into one condition: a separator exists and the text before it parses. C# treats `nLength` as assigned when that `&&` expression is true, so the success branch can use it, and the short circuit keeps `Substring` from being called with a negative count when the separator is missing. Everything else falls to the single `else`, which adds `str.Substring(nCurrent - 1)` and breaks. The entry start gets its own name, `nEntryPos`, so no variable changes meaning during a pass.

Take `|2|10abc`, the shape in which the last element carries no length. Under the present code the first pass reads length 2, takes `10` from index 3 and sets `nCurrent` to 6. The second pass finds no `|` from there and adds the substring from index 5, `abc`. Under the new code `nEntryPos` is 3, `nCurrent` is 3 + 2 + 1 = 6, the separator search gives -1, and the `else` adds the same `abc`. The step of one character past an entry skips either the next `|` or the first character of a raw tail, which is why the tail rule goes back by one; I keep a short comment on that step.

The other failure path shows with `|2|10a|b`. After `10`, the search from index 6 finds a `|` right there, so the candidate length is an empty string and `int.TryParse` rejects it. Today the second copy of the tail code adds `a|b`; afterwards the shared branch does, with the same text.

I considered moving the duplicated tail code into a helper and leaving the loop otherwise alone. That would remove the repetition but keep two branches leading to one outcome, along with the reused variables. I also considered splitting the string on `|`, but an entry may itself contain `|`, which is the reason for the length prefix, so that would break valid data. Failures stay as they are too: a length running past the end, as in `|9|10`, or a negative one, as in `|-1|ab`, still reaches `Substring` and throws `ArgumentOutOfRangeException`.

The summary currently explains empty input and input without a leading `|`, but not the tail rule, so I add it, including that the tail keeps a `|` it starts with. The worked trace of `|2|10|6|344321` needs no correction: the indexes it names, the final `nCurrent` of 15 and the loop ending there all still hold.

Callers use this method on query string and event argument text as well as on configuration strings, so the lists have to match exactly. A test should pin the inputs above together with `|2|10|6|344321` giving `10` and `344321`, `|0|` giving one empty entry, a bare `|` giving `|`, and `|abc` coming back whole as a single entry. Those cover both routes into the tail rule, the boundary where `nCurrent` equals the length, and the ordinary end.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Reads length-prefixed entries until the string runs out. Input that is empty or does not
-        /// start with '|' gives an empty list.
+        /// Reads length-prefixed entries until the string runs out. Where no length can be read, the
+        /// rest of the string becomes the last entry as it stands, including any '|' it starts with.
+        /// Input that is empty or does not start with '|' gives an empty list.
         /// </summary>
         public static List<string> Deserialize(string str)
         {
@@ -143,57 +144,29 @@
                 //valid 
                 int nCurrent = 1; //skip first '|' 
 
-                while (true)
+                while (nCurrent <= str.Length)
                 {
-                    int nIndex = nCurrent;
-                    int nSeparatorPos = str.IndexOf('|', nIndex);
-                    if (-1 == nSeparatorPos)
+                    int nSeparatorPos = str.IndexOf('|', nCurrent);
+                    //try obtain length 
+                    int nLength;
+                    if (-1 != nSeparatorPos
+                        && int.TryParse(str.Substring(nCurrent, nSeparatorPos - nCurrent), out nLength))
                     {
-                        //if separator is not found - rest of the string is the last one
-                        string lastEntry = str.Substring(nIndex - 1);
-                        if (!string.IsNullOrEmpty(lastEntry))
-                        {
-                            strs.Add(lastEntry);
-                        }
-                        break;
-                    }
-
-                    //if we are here, separator is found
-                    //try obtain length 
-                    string pos = str.Substring(nIndex, nSeparatorPos - nIndex);
-                    int nLength;
-                    if (int.TryParse(pos, out nLength))
-                    {
-                        nIndex = nSeparatorPos + 1; //position to the string start
+                        int nEntryPos = nSeparatorPos + 1; //position to the string start
 
                         // Trace for "|2|10|6|344321": length 2 read at index 1 gives "10" from
                         // index 3, and the next length starts at index 6. Length 6 then gives
                         // "344321" from index 8, and nCurrent becomes 15, past the length of 14,
                         // which ends the loop.
-                        nSeparatorPos = nIndex + nLength;
-                        string entry = str.Substring(nIndex, nLength);
-
-                        strs.Add(entry);
-                        nCurrent = nSeparatorPos + 1;
-
-                        if (nCurrent > str.Length)
-                        {
-                            break;
-                        }
-
-                        continue;
+                        strs.Add(str.Substring(nEntryPos, nLength));
+                        //step over one more character, the '|' of the next entry or the start of a raw tail
+                        nCurrent = nEntryPos + nLength + 1;
                     }
                     else
                     {
                         //length is not found 
-                        //do not increment nCurrent
-                        string lastEntry = str.Substring(nIndex - 1);
-                        if (string.IsNullOrEmpty(lastEntry))
-                        {
-                            break;
-                        }
-
-                        strs.Add(lastEntry);
+                        //rest of the string is the last one, starting at the character before nCurrent
+                        strs.Add(str.Substring(nCurrent - 1));
                         break;
                     }
                 }
